The clock a pulse generator shows during simulation does not always match its state. A run of 25 hours reads 01:00:00.000, because the hours start again after a day, and times of roughly 25 days and more are lost. A state that comes to less than one millisecond, or to a negative time, leaves the previous reading standing, and a reset changes the reading only at the next state update. The clock should keep counting hours past a day, show zero when no time has elapsed, and return to zero as soon as the block is reset. Readings below 24 hours should look as they do now.

The display has one job, which is to say how much time the state stands for. Today OnStateUpdated does that by borrowing a calendar type. It multiplies the state by its unit's One, reads the product in milliseconds, casts it to int, wraps it in a TimeSpan, and then builds a DateTime from the ticks so that it can format it with HH:mm:ss.fff. Each of these steps is reasonable for a few seconds or minutes, but together they fail in several ways once the value leaves that comfortable range.

The most visible failure is the wrap after a day. HH is an hour of the day, so it can only run from 00 to 23. Take a state of 25 whose unit is the hour. The product is 90000000 ms, the DateTime lands on one in the morning of the second day, and Time reads 01:00:00.000. The comment beside that line already admits it. Somebody watching a long simulation cannot tell one hour from twenty-five, and nothing on the clock hints that a day has been dropped.

The second failure is the cast to int. An int holds at most 2147483647, which in milliseconds is a little under 24.9 days. A state of 3000000 in seconds is 3000000000 ms, which does not fit, so the elapsed time is lost at that cast before any formatting happens. What comes out instead depends on the numeric type behind Value, and I do not want to rely on any of the possible outcomes. Fixing the hours without widening this number would only move the wrong reading further out.

The third failure is quieter. The range check accepts only spans whose ticks are greater than DateTime.MinValue.Ticks, which is zero, and when the check fails nothing at all is assigned. A state of 500 in microseconds is half a millisecond, the cast truncates it to 0, the check fails, and Time and IsMinTime keep whatever they held before. If the clock last read 00:00:02.000, it goes on reading that. A negative state behaves the same way. The upper half of that check is no help either, since a span made from an int number of milliseconds can never get near DateTime.MaxValue.

The reset has a related gap. ResetState sets the state to 0 after the base call, and its comment says that the next OnStateUpdated will then take the zero branch. Until that update arrives, the old time may stay on the block. It is possible that assigning State already triggers an update somewhere in the base, which I still have to check, but the comment does not count on it, and showing zero a second time does no harm.

The remedy I settle on is to drop DateTime and TimeSpan and treat the elapsed time as a plain count of milliseconds in a long. GetElapsedMilliseconds keeps the existing unit expression exactly and changes only the cast, so the truncation towards zero stays. FormatElapsed splits the count into hours, minutes, seconds and a remainder by integer division, and ShowElapsed writes both Time and IsMinTime. With a single place that writes the two properties, they cannot drift apart.

I consider keeping the TimeSpan and taking its whole TotalHours for the first field. That would cure the wrap, but TimeSpan.FromMilliseconds throws once the value passes the largest span, so a widened number would need a guard of its own. Integer division on a long needs no such limit. Even a state just under 0x7FFFFFFF measured in days is about 1.9e17 ms, while a long reaches about 9.2e18, so there is ample room for the units a timer would sensibly carry.

The other choice is how to present more than a day. A separate day part, such as 1.01:00:00.000, would introduce a second shape for the text, and the reader would have to add it up. Letting the hours run on keeps the same fields in the same order, so 25 hours becomes 25:00:00.000 and the 3000000 second state becomes 833:20:00.000. The hours are padded to two digits and grow to three only from 100 hours, so every reading below a day keeps its present text.

Working the ordinary case through confirms that. A state of 2 in seconds is 2000 ms, and the present lines print 00:00:02.000. Under the new ones the hours and minutes come out as 0, the seconds as 2 and the remainder as 0, and the pattern with two, two, two and three digits prints 00:00:02.000 again, with IsMinTime false as before. I format with the invariant culture, as the present code does, so the digits and separators do not depend on the machine's settings.

For anything that truncates to nothing or falls below zero I choose to show zero and set IsMinTime. A minus sign would be the literal alternative for a negative value, but an elapsed time has no sensible negative reading, and a clock at zero is better than a clock stuck at an unrelated moment. The 500 microsecond state therefore reads 00:00:00.000 straight away. The clamp sits in OnStateUpdated, so ShowElapsed and FormatElapsed only ever receive zero or more and the divisions never see a negative operand.

The early branch for a state of 0 or 0x7FFFFFFF stays, and it must. Without it, the second value would be converted like any other and would appear as an enormous time, where today it reads as zero. Both values still give 00:00:00.000 with IsMinTime true. One small difference is that Time is now assigned before IsMinTime there, as the non-zero path already does. I expect nothing to hang on that order, because the two paths disagree about it today.

On the caller side, UIItemFactory only constructs these blocks and SimulateWindow only asks whether any item is of this type, so neither depends on how the text is made. Time keeps being a string and the new helpers are all private. What does deserve a look is the style that draws the block, since a reading such as 833:20:00.000 is one character wider than today's and a tightly fixed width could clip it. Any code that parses Time as a time of day would also be surprised by an hour above 23, though I think that is unlikely for a display text.

Some comments have to follow the behaviour. The header says that ResetState makes the display fall back to zero, and it can now say that this happens at once. The note by the unit lookup names OnStateUpdated as the reader of the millisecond unit, which becomes GetElapsedMilliseconds. The remark about 25 hours showing as 01:00:00.000 simply goes. With DateTime and TimeSpan gone, the file has no more use for the plain System import, and System.Globalization takes its place for CultureInfo.

A test should pin the boundaries and not just one long value. 86399999 ms must still read 23:59:59.999, and 86400000 ms must read 24:00:00.000 where it reads 00:00:00.000 today. A count of 90061001 ms should give 25:01:01.001, which exercises every field. Beyond that I would check the 3000000 second state, a state of 500 microseconds and a negative state that both follow a non-zero reading, the 0x7FFFFFFF state, and a reset after which Time is read without any further state update.

@@ -2,14 +2,14 @@
  * Shows a pulse generator block on the canvas with a fixed icon, exactly one input and one output,
  * and the elapsed time held in its analog state. Each constructor runs Initialize, which names
  * unnamed blocks, looks up the millisecond unit and hands it to the base setup. During simulation
- * OnStateUpdated turns the state into a clock string in Time. ResetState zeroes the state so the
- * display falls back to zero. A left click raises an item update when the block lets its
- * evaluation state change.
+ * OnStateUpdated turns the state into a clock string in Time, whose hours keep counting past a day.
+ * ResetState zeroes the state and the display at once. A left click raises an item update when the
+ * block lets its evaluation state change.
  */
 using Ixrano.RALSAVIA.Infrastructure.Serialize.Project.Model.Interface;
 using Ixrano.RALSAVIA.Logic.ToolBoxItems;
 using SharpVectors.Converters;
-using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,6 +21,10 @@
     /// <summary>
     /// Pulse Generator - Timer.
     /// </summary>
+    /// <remarks>
+    /// The elapsed time is shown as hours, minutes, seconds and milliseconds. The hours are the
+    /// total number of hours, so a run of 25 hours reads 25:00:00.000.
+    /// </remarks>
     public class UIPulseGenerator : UIOperatorWithAnalogState
     {
         /// <summary>
@@ -30,7 +34,28 @@
         private static int _counter;
 
         /// <summary>
-        /// The ms.
+        /// Clock layout: total hours, minutes, seconds and milliseconds. The hours take at least
+        /// two digits and grow when they need more.
+        /// </summary>
+        private const string ClockFormat = "{0:00}:{1:00}:{2:00}.{3:000}";
+
+        /// <summary>
+        /// Number of milliseconds in one second.
+        /// </summary>
+        private const long MillisecondsPerSecond = 1000;
+
+        /// <summary>
+        /// Number of milliseconds in one minute.
+        /// </summary>
+        private const long MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+
+        /// <summary>
+        /// Number of milliseconds in one hour.
+        /// </summary>
+        private const long MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+        /// <summary>
+        /// The millisecond unit, in which the elapsed time is read.
         /// </summary>
         private Ixrano.Units.Unit ms;
 
@@ -92,8 +117,8 @@
                 this.ID = "PulseGenerator_" + _counter++;
             }
 
-            // The millisecond unit is kept so OnStateUpdated can express the state in milliseconds
-            // whatever unit the state itself carries.
+            // The millisecond unit is kept so GetElapsedMilliseconds can express the state in
+            // milliseconds whatever unit the state itself carries.
             UnitInterface.UnitManager.UnitSystem.TryGetUnit("ms", out this.ms);
 
             Initialize(this.ms);
@@ -115,37 +140,25 @@
         }
 
         /// <summary>
-        /// The on state updated.
+        /// Brings the displayed time in line with the current state.
         /// </summary>
         public override void OnStateUpdated()
         {
-            var culture = System.Globalization.CultureInfo.InvariantCulture;
             // A state of 0 and a state of 0x7FFFFFFF are shown the same way: IsMinTime is set and
-            // Time reads 00:00:00.000, the formatted value of tick zero.
+            // Time reads 00:00:00.000.
             if (this.InternalState.State == 0 || this.InternalState.State == 0x7FFFFFFF)
             {
-                this.IsMinTime = true;
-                DateTime dz = new DateTime(0);
-                this.Time = dz.ToString("HH:mm:ss.fff",culture);
+                this.ShowElapsed(0);
 
                 return;
             }
 
             // Calculate time
-            TimeSpan ts = TimeSpan.FromMilliseconds((int)((UnitInterface.Fraction)this.InternalState.State * this.InternalState.Unit.One)[this.ms].Value);
-
-            // Above, the state is multiplied by its unit's One, read in milliseconds and truncated
-            // to int; a state of 2 in seconds gives 2000 ms and Time 00:00:02.000. Only positive
-            // spans pass this check, and any other span leaves Time and IsMinTime at their
-            // previous values.
-            if (ts.Ticks > DateTime.MinValue.Ticks && ts.Ticks < DateTime.MaxValue.Ticks)
-            {
-                // The span becomes a DateTime counted from tick zero, so HH shows the hour of the
-                // day: a span of 25 hours displays as 01:00:00.000.
-                DateTime d = new DateTime(ts.Ticks);
-                this.Time = d.ToString("HH:mm:ss.fff",culture);
-                this.IsMinTime = false;
-            }
+            long elapsed = this.GetElapsedMilliseconds();
+
+            // A state below one millisecond truncates to 0 and a negative state has no elapsed time
+            // to show. Both read as zero, so the display never keeps an outdated value.
+            this.ShowElapsed(elapsed > 0 ? elapsed : 0);
         }
 
         /// <summary>
@@ -155,8 +168,10 @@
         {
             base.ResetState();
             // Clearing the state after base.ResetState makes the next OnStateUpdated take the zero
-            // branch instead of showing the last elapsed time.
+            // branch. The display is cleared here as well, so the last elapsed time does not stay
+            // visible until that update arrives.
             this.InternalState.State = 0; // Since this class is showing timing it needs to be reset.
+            this.ShowElapsed(0);
         }
 
         /// <summary>
@@ -176,6 +191,43 @@
 
             base.OnMouseLeftButtonDown(e);
         }
+
+        /// <summary>
+        /// Formats an elapsed time as a clock string.
+        /// </summary>
+        /// <param name="milliseconds">The elapsed milliseconds, zero or more.</param>
+        /// <returns>The clock string, for example 25:01:01.001 for 90061001 ms.</returns>
+        private static string FormatElapsed(long milliseconds)
+        {
+            // The hours are not reduced to the hour of a day; only the smaller parts wrap.
+            long hours = milliseconds / MillisecondsPerHour;
+            long minutes = milliseconds % MillisecondsPerHour / MillisecondsPerMinute;
+            long seconds = milliseconds % MillisecondsPerMinute / MillisecondsPerSecond;
+            long remainder = milliseconds % MillisecondsPerSecond;
+
+            return string.Format(CultureInfo.InvariantCulture, ClockFormat, hours, minutes, seconds, remainder);
+        }
+
+        /// <summary>
+        /// Reads the current state in milliseconds.
+        /// </summary>
+        /// <returns>The state in whole milliseconds; a started millisecond is cut off.</returns>
+        private long GetElapsedMilliseconds()
+        {
+            // The state is multiplied by its unit's One and read in milliseconds: a state of 2 in
+            // seconds gives 2000. An int would overflow after about 24.8 days.
+            return (long)((UnitInterface.Fraction)this.InternalState.State * this.InternalState.Unit.One)[this.ms].Value;
+        }
+
+        /// <summary>
+        /// Shows an elapsed time and keeps IsMinTime in step with it.
+        /// </summary>
+        /// <param name="milliseconds">The elapsed milliseconds, zero or more.</param>
+        private void ShowElapsed(long milliseconds)
+        {
+            this.Time = FormatElapsed(milliseconds);
+            this.IsMinTime = milliseconds == 0;
+        }
         #endregion // METHODS
     }
 }
